The rank point text on the player info panel only shows progress within the current rank. A player with 1200 season points in a rank running from 1000 to 1500 reads "200/500", and the real total stays hidden until the rank is full. Players should be able to press a button on the panel to switch the text between rank progress and season total, "1200/1500" in that example, and back. Each opening should start on rank progress. The slider stays as it is, and panels that have no such button must keep working as they do today.

The panel fills one label, `m_rankPointProgress`, with the player's points, and what that label means depends on where the player stands. Below the rank's `EXP` it is `portion` over `sector`, both measured from the previous rank's threshold. At or above `EXP` it is the raw `rankPoint` followed by "/~". So the season total is already in hand in `ShowPlayerRankInfo`, but it only reaches the screen in the second case.

Take the example in the comment there: level 1 needs 1000, level 2 needs 1500, and the player is at level 2 with 1200 points. The present lines set the slider to 0.4 and the text to "200/500", and 1200 appears nowhere in that text. It is worse at the bottom. At level 0 the base is 500, so with an `EXP` of, say, 1000 and 300 points earned, the portion is held at 0 and the text reads "0/500". The player has points, and the panel suggests there are none.

I do not want to replace the rank-relative text. It agrees with the slider next to it, and people are probably used to reading it. Putting both figures into one string would crowd a label whose width I would have to check in the prefab. A switch keeps the present text as the default and makes the other figure one press away. For the total I use `rankPoint` over `expData.EXP`, because that gives the same goal in absolute numbers: "1200/1500" for the first player and "300/1000" for the second.

The press needs a target. Hanging a listener on the slider or the label is tempting, but a click there depends on a collider that I cannot assume, and a slider may have its own use for presses. A separate `UIButton` field follows how the other buttons on this panel are declared and wired through `UIEventListener`. Existing prefabs will not have it assigned, though, and reading `gameObject` from an unassigned field would throw while the other buttons are being wired. I therefore treat `m_rankPointModeBtn` as optional and attach the handler only when it is set. Without it the flag never changes, and the text stays as it is now. The feature stays dormant until someone places the button in the prefab and assigns it.

The handler flips `m_showSeasonTotal` and has to fill the text again. Calling all of `ShowPlayerRankInfo` would work, but it would also set the rank name and load the icon through `ResLoader` on every press, and neither depends on the mode. So I move the slider and text part into its own method, `ShowRankPoint`, which `ShowPlayerRankInfo` calls between setting the name and loading the icon. That keeps the order of name, points and icon that the panel has today.

`ShowRankPoint` reads the level and points from the saved record and looks the level up in `DICT_EXP.Para` itself. On opening, that means a second dictionary lookup, which is cheap. The alternative is to remember the two finished strings and swap them, but then a level with no table entry would leave them unset, and a press would blank the label. With its own lookup the method simply does nothing in that case, which is also how the present lines treat a missing level. A press also picks up whatever the record holds at that moment.

Only the branch below `EXP` gets a choice. When the rank is full, the text is already the raw points with "/~", so both modes give the same string and a press changes nothing on screen. With 1600 points at the same level, it reads "1600/~" either way. I prefer that to inventing a third format. The slider value is computed the same way in both modes, so the bar does not jump when the text switches.

The flag has to go back to false at some point, or the panel would reopen in whatever mode it was left in. `OnHided` already clears the achievement entries so that the next opening starts clean, and the reset belongs beside that. The header says the rank is filled from the saved record when the panel is shown, so the next opening writes the rank-relative text again. I do not store the choice between sessions, since a glance at the total hardly needs a saved preference.

Callers should notice nothing. An existing test waits for the achievement entries under the scroll grid and clicks the change-name and log-out buttons, and those fields and their handlers stay as they are. The header comment lists what the buttons do, so it needs the new action as well.

A test should use a level 2 record with 1200 points and thresholds of 1000 and 1500. It should expect "200/500" on opening, "1200/1500" after one press, "200/500" after a second, and a slider value of 0.4 throughout. It should also check that closing in total mode and reopening gives "200/500", that a full rank reads the same before and after a press, and that a panel with no mode button still starts and opens.

@@ -3,7 +3,8 @@
  * show-player-info request, then fills the name, ID and rank from the local saved record. The
  * server response creates one UIPlayerDataInfo per arena achievement under the scroll grid. Hiding
  * destroys those entries, so the next opening starts empty. The buttons close the panel, open the
- * name setting panel, log out, or enter the role rank state.
+ * name setting panel, log out, enter the role rank state, or switch the rank point text between
+ * progress within the rank and the season total.
  */
 using UnityEngine;
 using csproto;
@@ -23,6 +24,11 @@
 	public DaldanexScrollGridSimple m_dataScrollGrid;
 	public UIPlayerDataInfo m_dataPrefab;
 	public UITexture  m_rankIcon;
+	// Optional. While it is unassigned the rank point text always shows progress within the rank.
+	public UIButton   m_rankPointModeBtn;
+
+	// True while the rank point text shows the season total instead of progress within the rank.
+	private bool m_showSeasonTotal = false;
 
 	// UI Event
 	protected override SysEventData [] GetUIEventMap() {
@@ -45,6 +51,16 @@
 		UIEventListener.Get( m_enterRoleRankSys.gameObject ).onClick 				= OnClick_EnterRoleRankSys;
 		UIEventListener.Get( m_changeNameBtn.gameObject ).onClick 					= OnClick_ChangePlayerName;
 		UIEventListener.Get( m_logOutBtn.gameObject ).onClick 						= OnClick_AccountLogOut;
+		// Panels laid out without the mode button skip this one.
+		if( m_rankPointModeBtn != null ) {
+			UIEventListener.Get( m_rankPointModeBtn.gameObject ).onClick 			= OnClick_SwitchRankPointMode;
+		}
+	}
+	private void OnClick_SwitchRankPointMode( GameObject go ) {
+		// Only the slider and its text are filled again; the rank name and icon do not depend on
+		// the mode.
+		m_showSeasonTotal = !m_showSeasonTotal;
+		ShowRankPoint();
 	}
 	private void OnClick_ChangePlayerName( GameObject go ) {
 		// The name setting panel is looked up in the scene each time, and this panel hides once it
@@ -114,15 +130,28 @@
 	private void ShowPlayerRankInfo()
 	{
 		int rankLevel = Singleton<GameSaver>.Instance.Recoder.Rank.RankLevel;
+		EXP_DATA expData;
+		if(DICT_EXP.Para.TryGetValue(rankLevel, out expData))
+		{
+			m_playerRankLevel.Text = expData.NAME;
+			ShowRankPoint();
+			m_rankIcon.mainTexture = ResLoader.Load<Texture>(expData.ICON);
+		}
+	}
+
+	// Fills the slider and the rank point text. The slider always shows progress within the rank;
+	// m_showSeasonTotal only selects the text. A level missing from the table changes nothing.
+	private void ShowRankPoint()
+	{
+		int rankLevel = Singleton<GameSaver>.Instance.Recoder.Rank.RankLevel;
 		int rankPoint = Singleton<GameSaver>.Instance.Recoder.Rank.SeasonRankPoint;
 		EXP_DATA expData;
 		if(DICT_EXP.Para.TryGetValue(rankLevel, out expData))
 		{
-			m_playerRankLevel.Text = expData.NAME;
 			// Progress is measured from the previous level's EXP threshold, or from 500 at level
 			// 0. For example, if level 1 needs 1000, level 2 needs 1500 and the player has 1200
 			// points, then sector is 500, portion is 200, the slider shows 0.4 and the text reads
-			// "200/500".
+			// "200/500", or "1200/1500" while the season total is selected.
 			int lastRank = 500;
 			if(rankLevel == 0)
 			{
@@ -141,19 +170,25 @@
 				portion = 0;
 			}
 			// At or above this level's EXP the slider is full and the text shows the raw points
-			// followed by "/~".
+			// followed by "/~", in both modes.
 			if(rankPoint < expData.EXP)
 			{
 				float value = (float)portion / (float)sector;
 				m_rankPointSlider.m_value = value;
-				m_rankPointProgress.Text = string.Format("{0}/{1}", portion, sector);	
+				if(m_showSeasonTotal)
+				{
+					m_rankPointProgress.Text = string.Format("{0}/{1}", rankPoint, expData.EXP);
+				}
+				else
+				{
+					m_rankPointProgress.Text = string.Format("{0}/{1}", portion, sector);
+				}
 			}
 			else
 			{
 				m_rankPointSlider.m_value = 1.0f;
 				m_rankPointProgress.Text = string.Format("{0}/~", rankPoint);
 			}
-			m_rankIcon.mainTexture = ResLoader.Load<Texture>(expData.ICON);
 		}
 	}
 
@@ -175,5 +210,7 @@
 		// Removing the entries here keeps the next response from adding duplicates on top of old
 		// ones.
 		m_dataScrollGrid.m_grid.transform.DestroyChildren();
+		// Every opening starts on progress within the rank.
+		m_showSeasonTotal = false;
 	}
 }
